Once an effect has been triggered, the particle movement limiter stays active for good, so when the particles stop the object is left at whatever local offset the pinning gave it and trails the parent from there. Please add an inspector option, Return When Finished, that sends the object back to its home offset when its effect ends. It should be off by default, so existing prefabs behave as they do now.

In Update, the branch that runs while nothing plays puts the object back at m_cachedLocalPosition only if m_isActive is false. PlayingEffect sets m_isActive to true, and nothing in the lines I am working on sets it back. So after the first effect the return home is effectively switched off, and the object keeps the local offset it had on the last pinned frame. It starts moving with the parent again, but from the wrong place.

Take an object with home offset (0, 1, 0), only the y axis locked, and an unrotated, unscaled parent at the origin. PlayingEffect caches world y as 1. If the parent rises to y 5 during the effect, the object is held at world y 1, which is a local y of -4. When the particles stop, m_isActive is still true, so local y stays at -4, and a parent at y 8 carries the object at world y 4. With the option on, the first Update after playback clears m_isActive and restores local y to 1, so the same parent at y 8 gives world y 9. With the option off, the result is still world y 4.

Clearing m_isActive as soon as nothing plays would be simpler, but it is wrong if the systems start a little after PlayingEffect. The object would be sent home before the effect had begun, which matters most with snapping, where the current position is the one to keep. I therefore remember whether the previous Update saw something playing, and release only on the change from playing to not playing. PlayingEffect resets that memory, so a new trigger that arrives just after an old effect ends is not released on the old effect's behalf. I make this an option rather than the new rule because some prefabs may rely on the object staying where the effect ended.

Some cases follow from this. A looping system never ends, so it never releases. With several child systems, the release should wait for the last one, since the playing check probably covers them all. An effect so short that no Update sees it playing does not release either, and the object stays held until a later effect is seen to finish. With snapping, a released object is sent home on every idle Update, so the attack event and PlayingEffect need to arrive with no Update between them. That is already so before the first effect, but the order in which they are sent still has to be checked before the option is combined with snapping.

A test should pin down four things: with the option off, the local offset after playback is untouched; with it on, the home offset is back on the first idle Update; an idle Update between PlayingEffect and the start of playback does not release the object; and a second effect after a release pins and releases again.

@@ -23,6 +23,12 @@
         private bool m_lockZ;
         [SerializeField]
         private bool m_snapToLastAttacked;
+        // When set, the limiter stops being active once its effect has finished, so the object goes
+        // back to its home offset. When not set, it stays where the effect left it.
+        [SerializeField]
+        private bool m_returnWhenFinished;
+        // Whether the last Update since PlayingEffect saw a particle system playing.
+        private bool m_wasPlaying;
         private Vector3 m_cachedWorldPosition = Vector3.zero;
         private Vector3 m_cachedLocalPosition = Vector3.zero;
     
@@ -65,10 +71,22 @@
                     newPosition.z = m_cachedWorldPosition.z;
                 }
                 transform.position = newPosition;
+                m_wasPlaying = true;
             }
-            else if(!m_isActive)
+            else
             {
-                transform.localPosition = m_cachedLocalPosition;
+                // Only the change from playing to not playing counts as finished. An effect that
+                // was triggered but hasn't started yet keeps its position.
+                if (m_returnWhenFinished && m_wasPlaying)
+                {
+                    m_isActive = false;
+                }
+                m_wasPlaying = false;
+
+                if (!m_isActive)
+                {
+                    transform.localPosition = m_cachedLocalPosition;
+                }
             }
             
         }
@@ -94,6 +112,8 @@
             }
             m_cachedWorldPosition = transform.position;
             m_isActive = true;
+            // Forget any earlier effect, so that its end doesn't release this one.
+            m_wasPlaying = false;
         }
         private void Event_OnEnemyAttacked(Enemy enemy)
         {
